The timesheet workspace can drift away from the server after a save or a reset. Saving a timesheet through a separate object leaves the old entry behind, so lookups can return outdated values or a month appears twice. A failed first save leaves an id the server may never have accepted. A reset whose reload fails still shows the deleted timesheet.

After a save, the workspace should hold only the saved object; one replacing an unsigned entry may move to the end. A failed first save should restore the previous id. A deleted timesheet should disappear immediately.

The six collections are the app's picture of what the server holds, and several code paths alter that picture by hand. What I need to settle is when a stored entry and the object a caller passes in count as the same timesheet. The present lines answer that differently in each place: lookup compares ObjectId, the move after a save relies on Remove with the passed object, and the search after a reset compares client, year and month.

The weak answer is the one in Savetimesheet. For an awaiting, pending or rejected timesheet it calls Remove(timesheetToSave) on the old collection and then adds the same object to UnsignedTimesheets. That works when the caller hands back the very instance the collection holds. If the caller passes a separately built object, Remove probably finds nothing, unless Timesheet defines its own equality, which still has to be checked. The old entry then stays where it was while the new one joins Unsigned.

The unsigned branch has a quieter form of the same gap. It sends the edit to the server and touches no collection at all. Take UnsignedTimesheets holding object A with ObjectId "a1", and a save of object B that also has "a1" but carries new values. Under the present lines the server gets B's values, yet GetTimesheetById("a1") still returns A. Under the new lines A is taken out, B is put in, and the same lookup returns B.

This matters beyond display. The signing request looks a timesheet up by id, removes that object from UnsignedTimesheets and adds it to SignedTimesheets. With a stale A in the workspace, the object that ends up among the signed ones is A, with the values from before the edit.

The second problem is the id on a first save. The awaiting and pending branches write a fresh Guid into ObjectId before awaiting CreateTimesheet. If that call throws, the object keeps an id for a record whose creation was never confirmed. Suppose an awaiting timesheet has ObjectId "" and the create fails. Today it is left with 32 hex characters, and a later reset sees a non-blank id and asks the server to delete it. With the new lines the id goes back to "", so the reset skips the delete, which is what the comment there describes for a timesheet that has not been started.

I considered assigning the id only after the server call succeeds, but the create call receives the timesheet itself, so the id has to be on it beforehand. Remembering the previous value and putting it back in a catch that rethrows keeps the payload as it is and lets the same exception reach the caller. A timeout after the server has actually stored the record remains ambiguous: a retry generates another id, just as it does now. Solving that would need help from the server, so I leave it alone.

For the match itself I prefer the instance when the collection holds it, and fall back to a rule otherwise. Rejected timesheets keep their id, so ObjectId identifies the stored entry. Awaiting and pending ones have just been given a new id that a separate stored entry cannot share, so there I match on ClientId, Year and Month. That is the key ResetTimesheet already uses to find the blank timesheet for a month, and its warning about several matches says there should be only one.

The fallback removes a single entry and not every match. If two pending entries did exist for one client and month, clearing both would hide one that nobody saved. Trying the instance first also means that a caller who passes the stored object gets exactly that object removed, even when a sibling shares its month.

There is also a timing case. The save awaits the server, and a reload may replace the collections in the meantime. The origin collection is read after the await, so the removal works on the current one. The reload may also have fetched the freshly created record into Unsigned already, so I remove an entry with the saved id there before adding. Without that step the same record would sit in Unsigned twice.

Status still changes after the removal and before the add, so any equality that depends on it behaves as before during Remove. In the unsigned branch I do nothing when the stored object is the one being saved, so its position stays. When a separate object takes over, the old entry is removed and the new one is appended, so it can land at the end. If Unsigned has no entry with that id, perhaps because the timesheet was signed during the await, the branch adds nothing. Pulling a signed timesheet back into Unsigned would be worse than leaving it.

ResetTimesheet has its own window. It deletes on the server and then reloads, and its comment admits that the reload can throw with the deletion already done. In that case the local entry survives although the server has dropped it. I remove it from every collection straight after the delete succeeds. A successful reload replaces the collections anyway, so the difference shows only when the reload fails. The reload error still reaches the caller.

Since that removal has to visit all six collections, it is worth having one ordered list of them. The order is the documented lookup order, so GetTimesheetById becomes a loop over it and still returns the first match, or null when nothing matches. ResetWorkspace can clear through the same list. The list is built on each call because the properties have setters, and a list stored once could go on pointing at replaced instances. The search at the end of ResetTimesheet uses the shared client and month rule, and an awaiting match still comes before a pending one.

I could instead have turned the public collections into views over a single list. That would remove the duplication at the root, but the signing request changes UnsignedTimesheets and SignedTimesheets directly, and it would then be altering temporary copies. Keeping the collections real and making the manager's own moves dependable is the smaller risk. The id comparison ignores blank ids, so two entries that both lack an id are never taken for the same record.

Tests should save a separate object for each of the four statuses and check that the old entry is gone and the saved object is present once in Unsigned. For the unsigned status, saving the stored object itself should leave the order alone. A create that throws should leave ObjectId, Status and the origin collection as they were. A reset whose delete succeeds and whose reload throws should pass the error on, and GetTimesheetById for that id should then return null.

@@ -42,12 +42,10 @@
 			// Clearing HasLoadedFromServer makes ResetTimesheet refuse to run until LoadTimesheets
 			// runs again.
 			this.HasLoadedFromServer = false;
-			this.UnsignedTimesheets.Clear();
-			this.RejectedTimesheets.Clear();
-			this.PendingTimesheets.Clear();
-			this.AwaitingTimesheets.Clear();
-			this.SignedTimesheets.Clear();
-			this.CosignedTimesheets.Clear();
+			foreach (TimesheetCollection collection in this.GetCollectionsInSearchOrder())
+			{
+				collection.Clear();
+			}
 		}
 
 		public TimesheetCollection UnsignedTimesheets { get; internal set; } = new TimesheetCollection();
@@ -61,6 +59,23 @@
 		public TimesheetCollection SignedTimesheets { get; internal set; } = new TimesheetCollection();
 
 		public TimesheetCollection CosignedTimesheets { get; internal set; } = new TimesheetCollection();
+
+		/// <summary>
+		/// Every collection of the workspace, in the order in which a timesheet is looked up.
+		/// </summary>
+		private TimesheetCollection[] GetCollectionsInSearchOrder()
+		{
+			// Built on each call, because loading replaces the collections with new instances.
+			return new TimesheetCollection[]
+			{
+				this.UnsignedTimesheets,
+				this.RejectedTimesheets,
+				this.PendingTimesheets,
+				this.AwaitingTimesheets,
+				this.SignedTimesheets,
+				this.CosignedTimesheets,
+			};
+		}
 
 		/// <summary>
 		/// The user would have to be logged in to the app to change this to true
@@ -140,34 +155,13 @@
 				throw new SharedCoreException(SharedCoreErrorCode.UNEXPECTED_ERROR);
 			}
 
-			if (this.UnsignedTimesheets.Exists(timesheet => timesheet.ObjectId == objectID))
-			{
-				return this.UnsignedTimesheets.Find(timesheet => timesheet.ObjectId == objectID);
-			}
-
-			if (this.RejectedTimesheets.Exists(timesheet => timesheet.ObjectId == objectID))
-			{
-				return this.RejectedTimesheets.Find(timesheet => timesheet.ObjectId == objectID);
-			}
-
-			if (this.PendingTimesheets.Exists(timesheet => timesheet.ObjectId == objectID))
-			{
-				return this.PendingTimesheets.Find(timesheet => timesheet.ObjectId == objectID);
-			}
-
-			if(this.AwaitingTimesheets.Exists(timesheet => timesheet.ObjectId == objectID))
-			{
-				return this.AwaitingTimesheets.Find(timesheet => timesheet.ObjectId == objectID);
-			}
-
-			if (this.SignedTimesheets.Exists(timesheet => timesheet.ObjectId == objectID))
-			{
-				return this.SignedTimesheets.Find(timesheet => timesheet.ObjectId == objectID);
-			}
-
-			if (this.CosignedTimesheets.Exists(timesheet => timesheet.ObjectId == objectID))
-			{
-				return this.CosignedTimesheets.Find(timesheet => timesheet.ObjectId == objectID);
+			foreach (TimesheetCollection collection in this.GetCollectionsInSearchOrder())
+			{
+				Timesheet? match = collection.Find(timesheet => HasObjectId(timesheet, objectID));
+				if (match != null)
+				{
+					return match;
+				}
 			}
 
 			return null;
@@ -181,6 +175,10 @@
 		/// <remarks>
 		/// This is for when a user edits or submits a timesheet OR
 		///  when MO signs a users timesheet
+		///
+		/// The saved object takes the place of the entry stored for the same timesheet, even when it is
+		/// a separate object. When the server call fails, the timesheet and the collections are left as
+		/// they were.
 		/// </remarks>
 		public async Task Savetimesheet(Timesheet timesheetToSave, IAssistedLivingAuthorization authorization)
 		{
@@ -197,40 +195,35 @@
 			switch (timesheetToSave.Status)
 			{
 				case TimesheetStatus.Awaiting:
-					// Awaiting and pending timesheets get a fresh 32-character hex id ("N" format,
-					// no dashes) and are created on the server as new records.
-					timesheetToSave.ObjectId = Guid.NewGuid().ToString("N");
-					Logger.Debug(DEBUG_TAG, string.Format("Timesheet {0} Status is {1} Creating a new and setting status to Unsigned", timesheetToSave.ObjectId, timesheetToSave.Status));
-					await this.serverConnection.CreateTimesheet(authorization.CurrentUserId, timesheetToSave);
-					// Collections are changed only after the server call finishes; if it throws,
-					// the timesheet stays in its old collection but keeps the new id.
-					this.AwaitingTimesheets.Remove(timesheetToSave);
-					// The status changes after Remove and before Add, so the object leaves the old
-					// collection and joins Unsigned.
-					timesheetToSave.Status = TimesheetStatus.Unsigned;
-					this.UnsignedTimesheets.Add(timesheetToSave);
+					// Awaiting and pending timesheets are created on the server as new records. A
+					// separate stored entry lacks the new id, so it is found by client and month.
+					await this.CreateOnServer(timesheetToSave, authorization);
+					this.MoveToUnsigned(timesheetToSave, this.AwaitingTimesheets, stored => IsForClientMonth(stored, timesheetToSave.ClientId, timesheetToSave.Year, timesheetToSave.Month));
 					break;
 				case TimesheetStatus.Pending:
-					timesheetToSave.ObjectId = Guid.NewGuid().ToString("N");
-					Logger.Debug(DEBUG_TAG, string.Format("Timesheet {0} Status is {1} Creating a new and setting status to Unsigned", timesheetToSave.ObjectId, timesheetToSave.Status));
-					await this.serverConnection.CreateTimesheet(authorization.CurrentUserId, timesheetToSave);
-					this.PendingTimesheets.Remove(timesheetToSave);
-					timesheetToSave.Status = TimesheetStatus.Unsigned;
-					this.UnsignedTimesheets.Add(timesheetToSave);
+					await this.CreateOnServer(timesheetToSave, authorization);
+					this.MoveToUnsigned(timesheetToSave, this.PendingTimesheets, stored => IsForClientMonth(stored, timesheetToSave.ClientId, timesheetToSave.Year, timesheetToSave.Month));
 					break;
 				case TimesheetStatus.Rejected:
 					Logger.Debug(DEBUG_TAG, string.Format("Timesheet {0} Status is {1} Editing existing and setting status to Unsigned", timesheetToSave.ObjectId, timesheetToSave.Status));
 					// Rejected timesheets keep their id and are edited in place on the server,
 					// then moved to Unsigned.
 					await this.serverConnection.EditTimesheet(timesheetToSave);
-					this.RejectedTimesheets.Remove(timesheetToSave);
-					timesheetToSave.Status = TimesheetStatus.Unsigned;
-					this.UnsignedTimesheets.Add(timesheetToSave);
+					this.MoveToUnsigned(timesheetToSave, this.RejectedTimesheets, stored => HasObjectId(stored, timesheetToSave.ObjectId));
 					break;
 				case TimesheetStatus.Unsigned:
 					Logger.Debug(DEBUG_TAG, string.Format("Timesheet {0} Status is {1} Editing existing and setting status to Unsigned", timesheetToSave.ObjectId, timesheetToSave.Status));
 					// Unsigned timesheets are edited in place and stay in Unsigned.
 					await this.serverConnection.EditTimesheet(timesheetToSave);
+					// A separate object replaces the stored one; the stored object itself keeps its
+					// position.
+					Timesheet? storedUnsigned = this.UnsignedTimesheets.Find(stored => HasObjectId(stored, timesheetToSave.ObjectId));
+					if (storedUnsigned != null && !object.ReferenceEquals(storedUnsigned, timesheetToSave))
+					{
+						this.UnsignedTimesheets.Remove(storedUnsigned);
+						this.UnsignedTimesheets.Add(timesheetToSave);
+					}
+
 					// Signed and Cosigned timesheets match no case, so nothing is sent to the
 					// server.
 					break;
@@ -262,8 +255,12 @@
 			if (!string.IsNullOrWhiteSpace(detailedTimesheet.ObjectId))
 			{
 				// The server delete happens before the reload, so the reload no longer returns the
-				// old timesheet.
+				// old timesheet. The local entry goes at once too, since the reload can still fail.
 				await this.serverConnection.DeleteTimesheet(detailedTimesheet.ObjectId);
+				foreach (TimesheetCollection collection in this.GetCollectionsInSearchOrder())
+				{
+					RemoveStored(collection, detailedTimesheet, stored => HasObjectId(stored, detailedTimesheet.ObjectId));
+				}
 			}
 
 			// Client, year and month are copied before the reload, because the reload replaces all
@@ -273,21 +270,18 @@
 			int month = detailedTimesheet.Month;
 
 			// Reloads every collection from the server; this can throw, leaving the deletion
-			// already done.
+			// already done, both on the server and in the local collections.
 			await this.LoadTimesheets(authorization);
 
+			// An Awaiting match is returned ahead of any Pending match.
+			Timesheet? awaitingTimesheet = this.AwaitingTimesheets.Find(timesheet => IsForClientMonth(timesheet, clientId, year, month));
+			if (awaitingTimesheet != null)
+			{
+				return awaitingTimesheet;
+			}
+
 			List<Timesheet> timesheetsfound = new List<Timesheet>();
-
-			if (this.PendingTimesheets.Exists(timesheet => timesheet.Year == year && timesheet.Month == month && timesheet.ClientId == clientId ))
-			{
-				timesheetsfound.AddRange(this.PendingTimesheets.FindAll(timesheet => timesheet.Year == year && timesheet.Month == month && timesheet.ClientId == clientId));
-			}
-
-			if (this.AwaitingTimesheets.Exists(timesheet => timesheet.Year == year && timesheet.Month == month && timesheet.ClientId == clientId))
-			{
-				// An Awaiting match is returned ahead of any Pending match.
-				return this.AwaitingTimesheets.Find(timesheet => timesheet.Year == year && timesheet.Month == month && timesheet.ClientId == clientId);
-			}
+			timesheetsfound.AddRange(this.PendingTimesheets.FindAll(timesheet => IsForClientMonth(timesheet, clientId, year, month)));
 
 			if (timesheetsfound.Count > 1)
 			{
@@ -298,5 +292,69 @@
 			// for this client and month.
 			return timesheetsfound.FirstOrDefault();
 		}
+
+		/// <summary>
+		/// Creates the timesheet on the server under a fresh id. When the server call fails, the timesheet
+		/// gets its previous id back.
+		/// </summary>
+		private async Task CreateOnServer(Timesheet timesheetToCreate, IAssistedLivingAuthorization authorization)
+		{
+			var previousId = timesheetToCreate.ObjectId;
+
+			// 32-character hex id ("N" format, no dashes).
+			timesheetToCreate.ObjectId = Guid.NewGuid().ToString("N");
+			Logger.Debug(DEBUG_TAG, string.Format("Timesheet {0} Status is {1} Creating a new and setting status to Unsigned", timesheetToCreate.ObjectId, timesheetToCreate.Status));
+
+			try
+			{
+				await this.serverConnection.CreateTimesheet(authorization.CurrentUserId, timesheetToCreate);
+			}
+			catch
+			{
+				timesheetToCreate.ObjectId = previousId;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes the stored entry out of its old collection and files the saved timesheet under Unsigned.
+		/// </summary>
+		private void MoveToUnsigned(Timesheet savedTimesheet, TimesheetCollection origin, Predicate<Timesheet> isStoredEntry)
+		{
+			RemoveStored(origin, savedTimesheet, isStoredEntry);
+
+			// A reload during the server call may already have brought the saved record in.
+			RemoveStored(this.UnsignedTimesheets, savedTimesheet, stored => HasObjectId(stored, savedTimesheet.ObjectId));
+
+			// The status changes after the removal and before Add.
+			savedTimesheet.Status = TimesheetStatus.Unsigned;
+			this.UnsignedTimesheets.Add(savedTimesheet);
+		}
+
+		/// <summary>
+		/// Removes the given object when the collection holds it, otherwise the first entry that matches.
+		/// </summary>
+		private static void RemoveStored(TimesheetCollection collection, Timesheet timesheet, Predicate<Timesheet> isStoredEntry)
+		{
+			Timesheet? storedEntry = collection.Exists(stored => object.ReferenceEquals(stored, timesheet))
+				? timesheet
+				: collection.Find(stored => isStoredEntry(stored));
+
+			if (storedEntry != null)
+			{
+				collection.Remove(storedEntry);
+			}
+		}
+
+		private static bool HasObjectId(Timesheet timesheet, string objectId)
+		{
+			// Timesheets that are not started have no id, so a blank id identifies nothing.
+			return !string.IsNullOrWhiteSpace(objectId) && timesheet.ObjectId == objectId;
+		}
+
+		private static bool IsForClientMonth(Timesheet timesheet, string clientId, int year, int month)
+		{
+			return timesheet.Year == year && timesheet.Month == month && timesheet.ClientId == clientId;
+		}
 	}
 }
